Card's movement and rotation coroutines repeat the same loop bodies. The slide toward a point appears three times across MoveCard and PickAndMoveCard. The turn toward a yaw angle appears twice in RotateCard. The speeds (10 units and 270 degrees per second) and the 0.33 s half-turn time are repeated as bare literals in each copy. Tuning how fast cards move or flip, or fixing the stepping logic, means finding and changing every copy identically. The duplication should be folded into single shared pieces, with the tuning numbers named once. Every card should move and flip exactly as it does now.

MoveCard and PickAndMoveCard both end in the same pattern. They loop while transform.localPosition differs from a target, set the position to Vector3.MoveTowards of itself, the target and Time.deltaTime * 10, and then yield a WaitForEndOfFrame. MoveCard has one such loop. PickAndMoveCard has two, one toward IntermediatePosition and one toward finalDestination. RotateCard has two loops that count timePassed up to 0.33f and apply the same long Quaternion.RotateTowards line. Only the target yaw differs between them: -90 in the first half and 0 in the second. The literals 10, 270 and 0.33f each appear in every copy.

I want one place that performs a single frame of sliding and one place that performs a single frame of turning. I also want the three tuning numbers as named constants. I considered turning each loop into a nested IEnumerator and yielding it from the outer coroutine. That would shrink the code more. But it hands control to Unity's nested-coroutine handling, and its frame timing is not obviously identical to the current inline loops. Deck and NetworkDeck run these iterators through StartCoroutine on their own hosts, so any drift in when the first step happens would change how dealt cards move. A plain step method called from the existing loop keeps the frame structure exactly as it is.

For sliding, a private StepToward(Vector3 target) returns false when transform.localPosition already equals the target. Otherwise it moves one MoveTowards step at MoveSpeed and returns true. Each loop becomes a while over StepToward with a WaitForEndOfFrame body. The order of work is unchanged. Today each pass tests the position, moves, then yields. Under the new form each pass tests inside StepToward, moves, returns true, then yields. The test is the same Vector3 inequality, because StepToward returns false exactly when == holds and != is its negation. Take a card at local (0,0,0) sent to (-1.2,0,0) with Time.deltaTime of 0.02. Today the first frame moves it to (-0.2,0,0). With the new lines StepToward does the same, because MoveSpeed is 10f and the step is 0.2. After six such frames the card sits on the target. The next test fails in both versions, so the loop ends without an extra yield.

For turning, a private TurnStepToward(float targetY) reads eulerAngles once. It rotates toward Quaternion.Euler(angles.x, targetY, angles.z) at TurnSpeed * Time.deltaTime. The current line reads transform.localRotation.eulerAngles twice within one expression, before the assignment, so both reads see the same quaternion. Reading it once into a local gives the same x and z. The two loops keep their own timePassed counter and now compare it against HalfTurnTime. With a frame time of 0.02, each half still runs 17 frames, since 16 frames reach 0.32 and the 17th reaches 0.34. Each of those frames still rotates up to 5.4 degrees.

I leave the snap to yaw 90, the Show, Hide or Flip choice, the flip sound and the final snap to Euler(0, 0, z) alone. They appear once each and carry the behaviour the comments describe. The existing comments stay accurate, since they describe speeds of 10 units and 270 degrees per second and a 0.33 s half-turn. The constants hold exactly those values, and the constants' own comment points to the methods that use them.

The constants and helpers are private. MoveCard, PickAndMoveCard and RotateCard keep their signatures, so Deck and NetworkDeck still start them the same way. NetworkCard overrides RotateCard and probably carries its own rotation code. It cannot reach private members, and I do not try to change it here. Making the helpers protected for NetworkCard to reuse would be a separate step. The Vector3.back * 4 + Vector3.right lift in PickAndMoveCard is a single use, and I leave it as is.

One edge case is a target the card already occupies. StepToward returns false on the first call, so the loop body never runs and the coroutine ends immediately, just as the current != test does. Another is Time.deltaTime of zero, as when the game is paused. In that case MoveTowards does not move the card, StepToward keeps returning true and the card waits. That matches the current behaviour.

A play-mode test should pin the sliding behaviour. It should start MoveCard toward Vector3.left * 1.2f and assert that the card ends exactly on that point. It should check the same for PickAndMoveCard, and also that the card passes through localPosition plus back * 4 plus right. A RotateCard(true) test should assert that the card ends face-up with localRotation y at 0 and its z tilt preserved. The existing assertion that the top card's sprite name matches its object name should keep passing.

@@ -26,6 +26,12 @@
     private Sprite frontSide;
     private bool seen = false;
     public bool isInHand;
+
+    // Local units per second for MoveCard and PickAndMoveCard.
+    private const float MoveSpeed = 10f;
+    // Degrees per second, and seconds per half turn, for RotateCard.
+    private const float TurnSpeed = 270f;
+    private const float HalfTurnTime = 0.33f;
 
     /// <summary>
     /// Cards start face-down. The GameObject name becomes the card number's enum name, then " of ",
@@ -91,9 +97,8 @@
         StopAllCoroutines();
         // MoveTowards lands exactly on the target, so the equality test ends the loop. At 10 units
         // per second, a 1.2 unit move takes about 0.12 s.
-        while (transform.localPosition != finalDestination)
+        while (StepToward(finalDestination))
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, finalDestination, Time.deltaTime * 10);
             yield return new WaitForEndOfFrame();
         }
     }
@@ -104,27 +109,34 @@
         // Lifts the card 4 units toward negative z, the direction in which Deck stacks later
         // cards, and 1 unit right, before it slides to its final spot.
         Vector3 IntermediatePosition = transform.localPosition + Vector3.back * 4 + Vector3.right;
-        while (transform.localPosition != IntermediatePosition)
+        while (StepToward(IntermediatePosition))
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, IntermediatePosition, Time.deltaTime * 10);
             yield return new WaitForEndOfFrame();
         }
-        while (transform.localPosition != finalDestination)
+        while (StepToward(finalDestination))
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, finalDestination, Time.deltaTime * 10);
             yield return new WaitForEndOfFrame();
         }
+    }
+
+    // Moves the card one frame's step toward target. Returns false, without moving, once the
+    // card already sits on target.
+    private bool StepToward(Vector3 target)
+    {
+        if (transform.localPosition == target) return false;
+        transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, Time.deltaTime * MoveSpeed);
+        return true;
     }
 
     public virtual IEnumerator RotateCard(bool show, int i = -1)
     {
         float timePassed = 0;
-        while (timePassed < 0.33f)
+        while (timePassed < HalfTurnTime)
         {
             timePassed += Time.deltaTime;
             // Turns toward y -90 at 270 degrees per second for about 0.33 s, roughly 89 degrees,
             // so the card ends near edge-on.
-            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(transform.localRotation.eulerAngles.x, -90, transform.localRotation.eulerAngles.z), 270 * Time.deltaTime);
+            TurnStepToward(-90);
             yield return new WaitForEndOfFrame();
         }
         // Snapping to +90 keeps the card edge-on, but the second half then rotates back from the
@@ -143,14 +155,21 @@
         }
         AudioManager.PlayFlipSound();
         timePassed = 0;
-        while (timePassed < 0.33f)
+        while (timePassed < HalfTurnTime)
         {
             timePassed += Time.deltaTime;
-            transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(transform.localRotation.eulerAngles.x, 0, transform.localRotation.eulerAngles.z), 270 * Time.deltaTime);
+            TurnStepToward(0);
             yield return new WaitForEndOfFrame();
         }
         // Clears any leftover x tilt and ends with y at 0, keeping only the z tilt a Deck gave the
         // card.
         transform.localRotation = Quaternion.Euler(0, 0, transform.localRotation.eulerAngles.z);
     }
+
+    // Turns the card one frame's step toward the given y angle, keeping its current x and z.
+    private void TurnStepToward(float targetY)
+    {
+        Vector3 angles = transform.localRotation.eulerAngles;
+        transform.localRotation = Quaternion.RotateTowards(transform.localRotation, Quaternion.Euler(angles.x, targetY, angles.z), TurnSpeed * Time.deltaTime);
+    }
 }
